The package-download tests cover only part of what the update client must refuse or tolerate. The size check is exercised only with a declared size that is too large. Nothing checks that bytes which fail the SHA-256 comparison are rejected and kept out of the cache, or that a cancelled token stops a download before any request is sent. Progress is judged only by its final report. Refused downloads are never shown to leave the cache empty. Widen the tests so these paths are pinned down, without loosening any existing check.

The test class drives InstallerUpdateClient and InstallerEngine against a shared loopback server that records GET paths. The download tests check three things today. A matching manifest downloads once and is then served from the cache. A declared size one byte too large fails with "The server reported an unexpected package size." Manifests naming another product, channel, URL or a malformed hash fail before any request. The install test checks that a manifest signed with the wrong key stops the engine early.

Several gaps follow from that. The size test is named for a wrong length, but it only raises SizeBytes with `longer.Package.SizeBytes++`. A declared size smaller than what the server sends is a separate direction, and a client that only guards against overruns would still pass. With the served package of 1,000 bytes, the present test sets SizeBytes to 1,001. I also want 999, expecting the same InvalidDataException and message, since the message speaks of the size the server reported rather than of an overrun.

No test covers a package whose length is right but whose bytes do not match Sha256. The badHash case only covers a string that is not a hash at all, and it fails before any request. The Manifest helper makes this easy to build. Serving 1,000 random bytes while building the manifest from 1,000 other random bytes gives a manifest whose SizeBytes is 1,000, equal to what the server sends, and whose Sha256 belongs to different content. Only the hash comparison can reject it. I expect InvalidDataException, the same exception type the client already uses for the size mismatch and the malformed hash.

What happens to the cache after such a refusal matters as much as the exception. PackageIsDownloadedOnceThenTakenFromTheCache shows that a file at the cache path is returned on the next call without reaching the server. If a rejected download were left at that path, the next call might hand back unverified bytes. So the hash test checks two things. The package request goes out exactly once, judged by Skip(asked) as the install test does. No file sits at the cache path afterwards. A second attempt must then reach the server again, which shows up as the request count rising by two in total. The same "nothing cached" check belongs after the two size failures, and after the signature failure for version 1.0.0, whose package is never fetched at all.

Cancellation is also untested. Every call passes CancellationToken.None. A token cancelled before the call should end in an OperationCanceledException and send nothing. I use ThrowsAnyAsync rather than ThrowsAsync, because the HTTP stack may throw TaskCanceledException, which derives from it. I probably cannot rely on which layer notices the token first. The request count and the empty cache are the observable facts. A follow-up call with a live token must still download the same bytes. That shows a cancelled call does not leave the client or the cache in a state that spoils later calls.

For progress, the existing test only reads Reports[^1]. A recorder that jumped backwards, or reported a percentage above 100 along the way, would still pass. I add three checks: Reports is not empty, BytesReceived never decreases between neighbouring reports, and every Percentage lies in the range 0 to 100. I use pattern matching (`is >= 0 and <= 100`) rather than Assert.InRange. That keeps the check independent of whether Percentage is an integer or a floating value, since the existing `Assert.Equal(100, ...)` compiles either way. The final-report checks stay exactly as they are.

GetInstalledInfo is checked before and during an install, but not after the folder is removed. The finally block deletes InstallDirectory. Asserting afterwards that the result is again (false, empty, BrowserExecutable) shows that the engine reads the disk on each call and does not remember an earlier answer.

Several tests now build the cache path. The present code spells it out as `Path.Combine(InstallerEngine.CacheDirectory, "GalriRel-1.2.3.zip")` once, and the new checks need it for 1.0.0, 2.0.0, 2.1.0 and 3.0.0. A small private static helper next to Manifest keeps the naming in one place, mirroring the version-based name already built into the Url. The existing assertion switches to it and still expects the same string.

An alternative would be a single shared theory over broken manifests. The cases differ in what they serve, what they expect and what they count, so separate facts read better. Two of them go beside the existing download tests, and the rest sharpen existing methods.

Isolation matters because the server, its log and the cache directory are shared across the class. The class already handles the log by reading the count first. For the cache, each test uses its own version. The existing tests use 1.0.0, 1.2.3 and 2.0.0, and the new ones use 2.1.0 and 3.0.0. A file cached by one test therefore never answers another test's call. The header comment should say so, since future tests need to keep to it.

Serve registers the package path before the count is taken, as in the existing tests. Registering it involves no GET, so the count only moves when the client fetches. The expected request path follows the pattern the install test already shows. "/update/stable/manifest.json" is recorded for the manifest, so the package is recorded as "/update/stable/packages/GalriRel-2.1.0.zip".

Some of these expectations are inferences about the client rather than facts shown here. That a hash mismatch raises InvalidDataException is probably so, given the matching size and format failures. That a refused download leaves nothing at the cache path is probably so, given that the cache is trusted on the next call. That a cancelled token is honoured before the request goes out still has to be checked against the client, but the HTTP layer is expected to refuse a cancelled token before sending.

Nothing existing is loosened. Every current assertion stays, including the exact messages and the request-path list in the install test. The only rewrite of an existing assertion is the expected cache path, which becomes a helper call producing the same value.

Taken together, the tests now pin down both directions of the size check and the hash check on real bytes. They show that failures leave no cache entry and that a cancelled token sends nothing. They also check progress reports along the way, not just at the end, and that the installed state follows the disk.

@@ -4,6 +4,8 @@
  * shared by every test in the class, so a test reads the request count before it acts and judges
  * only the requests after that. The install, cache and receipt paths sit under the temporary
  * profile set by the module initializer, so the tests create, inspect and delete them directly.
+ * Each test gives its package its own version, so a file one test leaves in the cache never
+ * answers another test's download.
  */
 using System.Security;
 using System.Security.Cryptography;
@@ -33,6 +35,12 @@
         }
     };
 
+    /// <summary>
+    /// The path under the cache directory where the update client keeps the package of a version.
+    /// </summary>
+    private static string CachedPackage(string version) =>
+        Path.Combine(InstallerEngine.CacheDirectory, $"GalriRel-{version}.zip");
+
     [Fact]
     public async Task InstallStopsAtAManifestThePublisherDidNotSign()
     {
@@ -53,11 +61,12 @@
 
         Assert.Equal("The GalriRel update manifest signature is invalid.", error.Message);
         // Only the manifest and its signature are fetched, progress ends at CheckingLatestVersion,
-        // and neither the install folder nor the receipt is created.
+        // and neither the install folder, the receipt nor a cached package is created.
         Assert.Equal(["/update/stable/manifest.json", "/update/stable/manifest.json.sig"], fixture.Server.Requests.Skip(asked));
         Assert.Equal([InstallerStage.Preparing, InstallerStage.CheckingLatestVersion], progress.Reports.Select(r => r.Stage));
         Assert.False(Directory.Exists(InstallerEngine.InstallDirectory));
         Assert.False(File.Exists(InstallerEngine.ReceiptPath));
+        Assert.False(File.Exists(CachedPackage("1.0.0")));
     }
 
     [Fact]
@@ -72,8 +81,14 @@
 
         var path = await client.DownloadPackageAsync(manifest, InstallerEngine.CacheDirectory, progress, CancellationToken.None);
 
-        Assert.Equal(Path.Combine(InstallerEngine.CacheDirectory, "GalriRel-1.2.3.zip"), path);
+        Assert.Equal(CachedPackage("1.2.3"), path);
         Assert.Equal(package, File.ReadAllBytes(path));
+        // Byte counts never fall from one report to the next and every percentage lies between 0
+        // and 100.
+        Assert.NotEmpty(progress.Reports);
+        Assert.All(progress.Reports.Zip(progress.Reports.Skip(1)), pair =>
+            Assert.True(pair.First.BytesReceived <= pair.Second.BytesReceived));
+        Assert.All(progress.Reports, r => Assert.True(r.Percentage is >= 0 and <= 100));
         // The final report carries the whole byte count and 100 percent.
         Assert.Equal(package.Length, progress.Reports[^1].BytesReceived);
         Assert.Equal(100, progress.Reports[^1].Percentage);
@@ -82,6 +97,30 @@
         var asked = fixture.Server.Requests.Count;
         Assert.Equal(path, await client.DownloadPackageAsync(manifest, InstallerEngine.CacheDirectory, progress, CancellationToken.None));
         Assert.Equal(asked, fixture.Server.Requests.Count);
+    }
+
+    [Fact]
+    public async Task PackageDownloadRefusesBytesThatDoNotMatchTheHash()
+    {
+        // The server sends 1,000 random bytes while the manifest carries the hash of 1,000 other
+        // random bytes, so the size check passes and only the hash check can fail.
+        var served = RandomNumberGenerator.GetBytes(1_000);
+        fixture.Serve("stable/packages/GalriRel-2.1.0.zip", served);
+        var manifest = Manifest("2.1.0", RandomNumberGenerator.GetBytes(1_000));
+        using var client = new InstallerUpdateClient();
+        var asked = fixture.Server.Requests.Count;
+
+        await Assert.ThrowsAsync<InvalidDataException>(() =>
+            client.DownloadPackageAsync(manifest, InstallerEngine.CacheDirectory, new ProgressRecorder(), CancellationToken.None));
+
+        // The package is fetched once and nothing is kept in the cache, so a second attempt goes
+        // back to the server and fails the same way.
+        Assert.Equal(["/update/stable/packages/GalriRel-2.1.0.zip"], fixture.Server.Requests.Skip(asked));
+        Assert.False(File.Exists(CachedPackage("2.1.0")));
+        await Assert.ThrowsAsync<InvalidDataException>(() =>
+            client.DownloadPackageAsync(manifest, InstallerEngine.CacheDirectory, new ProgressRecorder(), CancellationToken.None));
+        Assert.Equal(asked + 2, fixture.Server.Requests.Count);
+        Assert.False(File.Exists(CachedPackage("2.1.0")));
     }
 
     [Fact]
@@ -99,6 +138,13 @@
         longer.Package.SizeBytes++;
         var error = await Assert.ThrowsAsync<InvalidDataException>(() => Download(longer));
         Assert.Equal("The server reported an unexpected package size.", error.Message);
+        // SizeBytes of 999 against the same 1,000 bytes fails the same way from the other side.
+        var shorter = Manifest("2.0.0", package);
+        shorter.Package.SizeBytes--;
+        error = await Assert.ThrowsAsync<InvalidDataException>(() => Download(shorter));
+        Assert.Equal("The server reported an unexpected package size.", error.Message);
+        // Neither refused download leaves a package in the cache.
+        Assert.False(File.Exists(CachedPackage("2.0.0")));
 
         // Each case below must fail before any request is sent, which the unchanged count checks
         // at the end: product, channel and a URL under beta raise SecurityException, and a
@@ -120,6 +166,30 @@
     }
 
     [Fact]
+    public async Task PackageDownloadStopsAtACancelledTokenBeforeAnyRequest()
+    {
+        var package = RandomNumberGenerator.GetBytes(1_000);
+        fixture.Serve("stable/packages/GalriRel-3.0.0.zip", package);
+        using var client = new InstallerUpdateClient();
+        using var cancelled = new CancellationTokenSource();
+        cancelled.Cancel();
+        var asked = fixture.Server.Requests.Count;
+
+        // A token cancelled before the call ends the download without reaching the server and
+        // leaves nothing in the cache.
+        await Assert.ThrowsAnyAsync<OperationCanceledException>(() =>
+            client.DownloadPackageAsync(Manifest("3.0.0", package), InstallerEngine.CacheDirectory, new ProgressRecorder(), cancelled.Token));
+        Assert.Equal(asked, fixture.Server.Requests.Count);
+        Assert.False(File.Exists(CachedPackage("3.0.0")));
+
+        // The same manifest with a live token then downloads normally with a single request.
+        var path = await client.DownloadPackageAsync(Manifest("3.0.0", package), InstallerEngine.CacheDirectory, new ProgressRecorder(), CancellationToken.None);
+        Assert.Equal(CachedPackage("3.0.0"), path);
+        Assert.Equal(package, File.ReadAllBytes(path));
+        Assert.Equal(asked + 1, fixture.Server.Requests.Count);
+    }
+
+    [Fact]
     public void InstalledInfoReadsTheFileVersionOfGalriRelExe()
     {
         using var engine = new InstallerEngine();
@@ -140,5 +210,8 @@
             // Removed so tests that expect no install folder still pass.
             Directory.Delete(InstallerEngine.InstallDirectory, true);
         }
+
+        // Once the folder is gone the same engine reports nothing installed again.
+        Assert.Equal(new InstalledProductInfo(false, string.Empty, InstallerEngine.BrowserExecutable), engine.GetInstalledInfo());
     }
 }
